Backup, MccBackup, Restore and Upgrade run entirely inside the SOAP request, so they fall under the same ASP.NET execution timeout as a quick read. A large backup or restore can be aborted halfway, and the only remedy is to raise the limit for the whole application. Administrators need an optional appSettings value, EnterpriseConfig.LongOperationTimeoutSeconds, that gives these four operations more time. It must never shorten the host's limit, and leaving it out must change nothing. A value that is not a positive whole number should fail the call clearly before any work starts.

Backup, MccBackup, Restore and Upgrade each consist of one synchronous call into m_svc, and the return value of that call becomes the reply. The web method therefore occupies its ASP.NET request for as long as the wrapped service works. Nothing in these four bodies touches the execution limit of the request, so whatever the host sets under httpRuntime executionTimeout applies to them.

That limit defaults to 110 seconds when the application is not compiled in debug mode. When it expires, ASP.NET aborts the thread that runs the request. For a read this is a nuisance, but for a restore or an upgrade the abort can land in the middle of m_svc.Restore or m_svc.Upgrade. What state that leaves behind depends on the wrapped service, and I cannot assume that it always rolls back cleanly.

The existing remedy is to raise executionTimeout in configuration. That setting covers every request in its scope, so a stuck lookup would then be allowed to hang for as long as a full restore. The need is narrower: more time for the operations that are expected to be slow, and the ordinary limit for everything else.

ASP.NET already offers a per-request control for this, namely ScriptTimeout on HttpServerUtility. The class derives from WebService, which exposes that object as Server, so a web method can raise the limit for its own request only. The new value disappears with the request, and no other call sees it.

I considered moving the work to a background thread and replying early. That would change what the caller receives, because Backup currently returns the BackupResponse that the service produces, and clients depend on that. I also considered hard-coding a generous limit, but the right number depends on the size of the data at each installation, and a fixed number would change behaviour for everyone. An optional appSettings key leaves the choice with the administrator and leaves untouched systems as they are.

The logic falls into two private members. GetLongOperationTimeout reads and validates EnterpriseConfig.LongOperationTimeoutSeconds, and AllowLongOperation applies the result to the current request. Both are private, so neither becomes a web method and the generated WSDL stays the same. Each of the four operations calls AllowLongOperation as its first statement, and the call into m_svc after it keeps its present form.

Take a host limit of 110 seconds and a restore that needs 600 seconds. Under the present lines, the request passes its limit while m_svc.Restore is still running, and ASP.NET aborts it. With the key set to 3600, AllowLongOperation compares 3600 with 110 and sets Server.ScriptTimeout to 3600, so the same restore finishes well inside the limit and its RestoreResponse goes back to the client.

Now take the key set to 60 on the same host. Assigning the value blindly would cut the limit from 110 to 60 seconds and make the slow operations worse off than before. The setting exists to give more time, so the assignment happens only when the configured number is greater than the current ScriptTimeout. With 60 the request keeps its 110 seconds. The same rule protects an administrator who has already raised executionTimeout beyond the new key.

An absent key makes the AppSettings indexer return null, and a key with a blank value is treated in the same way. GetLongOperationTimeout returns 0 in both cases, and AllowLongOperation returns without touching the request. Zero is safe as the marker for "not configured" because a configured zero never gets that far: it is rejected together with the negative numbers.

A value such as "1h" or "1,800" is a configuration mistake, and ignoring it silently would be a poor choice. The administrator would believe that the longer limit is active and would find out only when a restore is aborted. I therefore throw an InvalidOperationException whose message contains the rejected value and the key. It is raised before m_svc is called, so nothing has been backed up, restored or upgraded at that point, and the ASMX runtime turns it into a SOAP fault like any other exception from these methods. Parsing uses the invariant culture, so the server's regional settings do not influence the result.

The class is public and has an ordinary constructor, so it can also be created outside a web request, for instance in a test. In that situation the Server property of WebService throws, because there is no HttpContext. AllowLongOperation checks HttpContext.Current first and returns when it is null, so such a direct call still reaches m_svc. The setting is validated before that check, which means that a bad value is reported the same way in both environments.

I limit the extension to the four operations that do their work before they reply. The operations whose names start with Begin presumably only start the work and return, so the ordinary limit should suit them, although that still has to be confirmed against the wrapped service. Clients have a timeout of their own as well: a proxy based on SoapHttpClientProtocol gives up after 100 seconds by default. Callers of these operations probably set a higher value already, but an administrator who raises the server limit should check that side too.

The code needs no new using directive, because I write the System.Web and System.Globalization names in full, in the way the attributes already write System.Xml.Serialization.XmlElement. I also keep to plain language constructs, with the out variable declared separately, so the code does not demand a newer compiler. The comment at the top of the file gains a sentence about the key, since that is where a maintainer looks for what this layer does besides forwarding.

A test should pin down the decision about the limit. With a current HttpContext and a ScriptTimeout of 110, a key of 3600 should leave 3600 after Backup, a key of 60 should leave 110, and no key should leave 110. A key of "1h" should raise the InvalidOperationException without the wrapped service being called. The same checks belong on MccBackup, Restore and Upgrade, because each of them has to make the call itself. An end-to-end check of the abort needs an application compiled without debug, since ASP.NET does not enforce the limit in debug mode.

@@ -6,7 +6,10 @@
  * method, and the result is serialized back as the response body. The class both implements
  * IEnterpriseConfigService and wraps another instance of it, so operations must be added to or
  * removed from the interface and these web methods together. The only state is the wrapped
- * service, held for the life of one instance.
+ * service, held for the life of one instance. Backup, MccBackup, Restore and Upgrade first raise
+ * the ASP.NET execution timeout of their own request when the optional appSettings key
+ * EnterpriseConfig.LongOperationTimeoutSeconds asks for more time than the host allows. The other
+ * operations always run under the host's limit.
  */
 using System.Xml.Serialization;
 using System.Web.Services;
@@ -49,6 +52,74 @@
 	    }
 
         /// <summary>
+        /// Optional appSettings key with the number of seconds that ASP.NET should let a backup,
+        /// restore or upgrade request run. Without it, those requests keep the execution timeout
+        /// that the host configures for every request.
+        /// </summary>
+        private const string LongOperationTimeoutKey =
+            "EnterpriseConfig.LongOperationTimeoutSeconds";
+
+        /// <summary>
+        /// Reads LongOperationTimeoutKey from the application settings. Returns 0 when the key is
+        /// absent or blank, which means that no longer limit is configured. Any other value must
+        /// be a positive whole number. A mistyped setting is reported rather than ignored, because
+        /// it would otherwise be noticed only when a long operation is aborted.
+        /// </summary>
+        private static int GetLongOperationTimeout()
+        {
+            string setting =
+                System.Web.Configuration.WebConfigurationManager.AppSettings[LongOperationTimeoutKey];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int seconds;
+            bool isNumber = int.TryParse(
+                setting,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out seconds);
+            if (!isNumber || seconds <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The value \"{0}\" of the appSettings key {1} is not a positive whole number of seconds.",
+                    setting,
+                    LongOperationTimeoutKey));
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Gives the current request the configured time to finish. Operations that do all their
+        /// work before they reply call this first, so that ASP.NET does not abort them halfway.
+        /// The change applies to this one request only. It never shortens the limit: a configured
+        /// value at or below the current one has no effect.
+        /// </summary>
+        private void AllowLongOperation()
+        {
+            int seconds = GetLongOperationTimeout();
+            if (seconds == 0)
+            {
+                return;
+            }
+
+            // Outside a web request there is no execution timeout to raise, and the Server
+            // property would throw.
+            if (System.Web.HttpContext.Current == null)
+            {
+                return;
+            }
+
+            if (seconds > Server.ScriptTimeout)
+            {
+                Server.ScriptTimeout = seconds;
+            }
+        }
+
+        /// <summary>
         /// Document/literal with Bare parameters: the request object itself is the SOAP body
         /// element, named by the XmlElement on the parameter, and the returned object is the
         /// response body element, named "BackupResponse" by the return attribute. Renaming either
@@ -63,6 +134,9 @@
             (ES_Configuration_EnterpriseXmlNamespaces.BackupRequestName, Namespace =
             ES_Configuration_EnterpriseXmlNamespaces.messagesNS)]Messages.BackupRequest request)
         {
+            // The whole backup runs inside this request, so it may need more than the host's limit.
+            AllowLongOperation();
+
             // Passes the request straight through; an exception from m_svc is not caught here, and
             // the ASMX runtime returns it to the caller as a SOAP fault.
             return m_svc.Backup(request);
@@ -96,6 +170,9 @@
             (ES_Configuration_EnterpriseXmlNamespaces.MccBackupRequestName, Namespace =
             ES_Configuration_EnterpriseXmlNamespaces.messagesNS)]Messages.MccBackupRequest request)
         {
+            // Runs to completion before the reply, like Backup.
+            AllowLongOperation();
+
             return m_svc.MccBackup(request);
         }
 
@@ -128,6 +205,10 @@
             (ES_Configuration_EnterpriseXmlNamespaces.RestoreRequestName, Namespace =
             ES_Configuration_EnterpriseXmlNamespaces.messagesNS)]Messages.RestoreRequest aRequest)
         {
+            // An abort halfway through a restore is worse than a slow reply, so the time limit is
+            // raised before the wrapped service starts.
+            AllowLongOperation();
+
             return m_svc.Restore(aRequest);
         }
 
@@ -389,6 +470,9 @@
             (ES_Configuration_EnterpriseXmlNamespaces.UpgradeRequestName, Namespace =
                 ES_Configuration_EnterpriseXmlNamespaces.messagesNS)]Messages.UpgradeRequest request)
         {
+            // As with Restore, the limit is raised before the wrapped service changes anything.
+            AllowLongOperation();
+
             return ((Messages.UpgradeResponse)(m_svc.Upgrade(request)));
         }
 
